The start-up test says it covers a start that runs only once, but it checks little of that. After the repeated Init it looks at a single service, so any other service could be silently rebuilt. It does not look again at the data folder or the language. The folder carried over from the old name holds just one file at its top level, so losing subfolders would go unnoticed. Please make the test cover nested data, and confirm that the services, files and language from the first start all survive a repeated one. Existing checks must stay.

The test does two jobs. It shows that a data folder left under the old name is carried over on start-up, and it shows that calling Init again changes nothing. The first job is checked thinly and the second hardly at all. Both rest on the same idea, that whatever the first start sets up is complete and stays put, so I treat them as one piece of work.

On the repeated start, the present lines resolve ILoginManager, call Init again and assert that the same object comes back. The comment there says that a repeated Init must not register new services, in general. The assertion supports that for one type out of the twenty in the list just above it. The gap is between what the comment promises and what the code compares.

A concrete case shows the cost. Suppose Init is reworked so that the login manager is kept, but a new TrainerManager is built on every call. Today the test resolves ILoginManager, gets the same object twice and passes. Anything holding the old trainer manager would then be out of step with anything resolving the new one. With the wider comparison, the entry for TrainerManager before the second call differs from the one after it, and Assert.Same fails on it, provided the container shares that service.

That proviso matters. I know that all twenty types resolve, because the test asserts it, but nothing in it says that each is registered as a shared instance. Some may well be created per request, and demanding the same object for those would fail a correct application. So I resolve the whole list twice before the second Init and keep only the types that give the same object both times. Those are the ones for which identity across the second call means something.

A filter like that could quietly become empty and make the comparison worthless. I guard against this by asserting that ILoginManager is among the shared types. The present test already requires its instance to survive, so this asks nothing new of the application, and it keeps the existing guarantee intact. The types that fall outside the filter are still not ignored, since the full list has to resolve to something non-null after the second Init as well.

The alternative suggested by the code is to copy the login manager lines for a few more services. That would mean choosing favourites, and the choice would go stale as the list grows. Holding the list in one static array and resolving it through one helper means that a type added there is checked at both points without further thought. The helper returns a dictionary keyed by type, which makes the before and after lookup direct.

The data folder has a similar weakness. The test writes kept.txt with the text kept straight into the old folder and reads it back from the current one. Real application data probably has subfolders. If the move were replaced by a loop over top-level files followed by deleting the old tree, the present test would still pass: kept.txt arrives, and the old parent is gone. Everything deeper would be lost.

So I also place kept-too.txt two folders down, under nested and deeper, with the text kept too. Under the top-level loop described above, reading that file from the current folder throws because its directory does not exist, and the test fails. With a move of the whole directory it reads back as written. The text differs from that of the top-level file, so the two cannot be mistaken for each other.

For the second call I want more than a repeat of the same read. Checking the original text again would also pass if the repeated start somehow restored the old contents over newer ones. Instead the test writes changed after start into kept.txt between the two calls and expects exactly that text afterwards. That is closer to what a running application does, since its data changes once it has started. The nested file stays untouched and must still hold its first text.

I considered recreating the old folder before the second Init to see whether it is moved again. I decided against it, because the lines run SystemConfig and Init together before looking at the folder, and do not tell which of them performs the move. Any expectation about a freshly recreated old folder would be a guess about the application, and a test should not settle that question by accident.

The language is the third thing that start-up settles. The test already asserts that the translation language equals the one in the stored settings. I keep that, remember the value, and after the second Init compare both the translation side and the stored side with it. Comparing only the two sides with each other would miss a repeated start that reset both to some default, as they would still agree.

The existing checks keep their order: files first, then the old parent folder, then services, then language. The folder checks go into a helper that takes the expected text of kept.txt, because that is the only part that differs between the two calls. The check that the old parent is gone lives there too, so it runs again after the repeated start. The summary comment at the top needs to mention the subfolders and what the second Init preserves, and the collection and LINQ namespaces have to be imported. Only the test changes, so the application behaves as before.

@@ -1,14 +1,17 @@
 /*
  * Checks app start-up and shutdown through AppBootstrapper. The first test prepares a data folder
  * under the old product name, then runs SystemConfig and Init. It checks that the folder was
- * moved, that the listed services resolve through the static IoC locator, and that a second Init
- * keeps the same instances. The second test starts through TestBackend and logs in. It then waits
+ * moved with its subfolders, that the listed services resolve through the static IoC locator, and
+ * that a second Init keeps the shared instances, the data files and the language. The second test
+ * starts through TestBackend and logs in. It then waits
  * for refresh ticks to switch on a feature flag and checks that quitting removes the user's
  * services.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Assets.Scripts.Translation;
@@ -41,6 +44,16 @@
     [Collection(ServerCollection.Name)]
     public class AppBootstrapperTests
     {
+        // Every service that must resolve once Init has run, and still after a repeated Init.
+        private static readonly Type[] StartupServices =
+        {
+            typeof(IClock), typeof(PlatformMethods), typeof(UserDao), typeof(UserContainer), typeof(FeatureManager),
+            typeof(ARManager), typeof(RouteVideoManager), typeof(TrainerManager), typeof(RefreshManager),
+            typeof(IHttpClientFactory), typeof(ILoginManager), typeof(IAuthenticationProvider), typeof(MainDeviceAdapter),
+            typeof(AppVersionManager), typeof(I18nUpdateManager), typeof(INetworkCheckingManager), typeof(TgManager),
+            typeof(IAnalyticEventManager), typeof(IAnalyticEventPublisher), typeof(IAutoscanAnalytics)
+        };
+
         public AppBootstrapperTests(ServerFixture server)
         {
             server.UseServerIni();
@@ -61,31 +74,39 @@
             string oldDataDir = dataDir.Replace(Path.Combine(Application.companyName, Application.productName), Path.Combine(Application.companyName, "Sydenor AR"));
             Directory.CreateDirectory(oldDataDir);
             File.WriteAllText(Path.Combine(oldDataDir, "kept.txt"), "kept");
+            // A file two folders down shows that the move takes the whole tree, not just the top.
+            string oldNestedDir = Path.Combine(oldDataDir, "nested", "deeper");
+            Directory.CreateDirectory(oldNestedDir);
+            File.WriteAllText(Path.Combine(oldNestedDir, "kept-too.txt"), "kept too");
 
             AppBootstrapper.SystemConfig();
             AppBootstrapper.Init();
 
-            Assert.Equal("kept", File.ReadAllText(Path.Combine(dataDir, "kept.txt")));
-            // The old folder's parent is gone too, so the move leaves no empty folder behind under
-            // the old name.
-            Assert.False(Directory.Exists(Path.GetDirectoryName(oldDataDir)));
-            Assert.All(new[]
-            {
-                typeof(IClock), typeof(PlatformMethods), typeof(UserDao), typeof(UserContainer), typeof(FeatureManager),
-                typeof(ARManager), typeof(RouteVideoManager), typeof(TrainerManager), typeof(RefreshManager),
-                typeof(IHttpClientFactory), typeof(ILoginManager), typeof(IAuthenticationProvider), typeof(MainDeviceAdapter),
-                typeof(AppVersionManager), typeof(I18nUpdateManager), typeof(INetworkCheckingManager), typeof(TgManager),
-                typeof(IAnalyticEventManager), typeof(IAnalyticEventPublisher), typeof(IAutoscanAnalytics)
-            }, service => Assert.NotNull(IoC.GetInstance(service, null)));
+            AssertDataFolderMoved(dataDir, oldDataDir, "kept");
+            Dictionary<Type, object> services = ResolveStartupServices();
+            // Only a service that gives the same instance twice in a row can be compared across
+            // the second Init. The login manager must be one of them.
+            Dictionary<Type, object> resolvedAgain = ResolveStartupServices();
+            Type[] sharedServices = StartupServices
+                .Where(service => ReferenceEquals(services[service], resolvedAgain[service]))
+                .ToArray();
+            Assert.Contains(typeof(ILoginManager), sharedServices);
             // After Init the translation language must equal the language stored in the app
             // settings.
-            Assert.Equal(I18n.Instance.Lang, IoC.Get<AppSettingsManager>().Load().Lang);
+            var lang = I18n.Instance.Lang;
+            Assert.Equal(lang, IoC.Get<AppSettingsManager>().Load().Lang);
 
-            ILoginManager loginManager = IoC.Get<ILoginManager>();
-            // A repeated Init must not register new services: the login manager resolved before it
-            // is still the one returned.
+            // Data written since the first Init must survive the second one.
+            File.WriteAllText(Path.Combine(dataDir, "kept.txt"), "changed after start");
             AppBootstrapper.Init();
-            Assert.Same(loginManager, IoC.Get<ILoginManager>());
+
+            AssertDataFolderMoved(dataDir, oldDataDir, "changed after start");
+            // A repeated Init must not register new services: every shared instance resolved before
+            // it is still the one returned.
+            Dictionary<Type, object> servicesAfterSecondInit = ResolveStartupServices();
+            Assert.All(sharedServices, service => Assert.Same(services[service], servicesAfterSecondInit[service]));
+            Assert.Equal(lang, I18n.Instance.Lang);
+            Assert.Equal(lang, IoC.Get<AppSettingsManager>().Load().Lang);
         }
 
         [Fact]
@@ -116,5 +137,22 @@
             bootstrapper.Quitting(container);
             Assert.Null(container.GetInstance<RouteManager>());
         }
+
+        private static void AssertDataFolderMoved(string dataDir, string oldDataDir, string keptText)
+        {
+            Assert.Equal(keptText, File.ReadAllText(Path.Combine(dataDir, "kept.txt")));
+            Assert.Equal("kept too", File.ReadAllText(Path.Combine(dataDir, "nested", "deeper", "kept-too.txt")));
+            // The old folder's parent is gone too, so the move leaves no empty folder behind under
+            // the old name.
+            Assert.False(Directory.Exists(Path.GetDirectoryName(oldDataDir)));
+        }
+
+        // Checks that every listed service resolves and returns the instances by service type.
+        private static Dictionary<Type, object> ResolveStartupServices()
+        {
+            Dictionary<Type, object> services = StartupServices.ToDictionary(service => service, service => IoC.GetInstance(service, null));
+            Assert.All(StartupServices, service => Assert.NotNull(services[service]));
+            return services;
+        }
     }
 }
